A case search always returns its results by name ascending when it is run through DoSearch or the parameterless FindCases. Let users of the search object choose the sort field and direction for those runs, so result lists can show, say, names in reverse. Searches that choose nothing must keep today's order.

The parameterless FindCases passes AFSortField.Name and AFSortOrder.Ascending as literals, and the header says DoSearch runs through it and stores what it returns in Cases. The overload that takes a sort field and an order already hands both to AFCaseSearchCriteria.FindCases, so the query can sort differently. The gap is that the search object has nowhere to remember a preference, so the list that DoSearch fills can only come back in one order.

I give the object two settings, CaseSortField and CaseSortOrder, and have the parameterless FindCases read them. The alternative is for a caller to use the two-argument overload and assign Cases itself, but that bypasses DoSearch, which also records the count on the criteria and hands off to the base class. Extra parameters on DoSearch would not suit an override either. I prefix the names with Case because the base class may have sort members of its own; that still has to be checked, but the prefix makes a clash unlikely.

The backing fields start as Name and Ascending. With cases named Alpha and Beta, FindCases() gives Alpha, Beta today, and it still does when nothing is set. With CaseSortOrder set to AFSortOrder.Descending, the same call gives Beta, Alpha, where the present lines have no way to ask for that. The case picker calls the parameterless FindCases and sets neither value, so it keeps its order. The explicit overload continues to use only its arguments.

Setting either property does not reorder a list that has already been fetched; it applies from the next search, and the property comments say so. The choice lives on the object only, and I leave it out of the persisted criteria so that the stored format is untouched. The header and the method summary both describe a fixed or default order, so they need new wording. A test should pin the name-ascending default, a descending run through DoSearch, and the explicit overload ignoring the settings.

@@ -3,7 +3,8 @@
  * base search class works with. The criteria object is created lazily from the current analysis,
  * whether it is first reached through the property, a persistence member or DeletePersistedData.
  * Setting Analysis later also pushes the new value into criteria that already exist. DoSearch runs
- * FindCases sorted by name ascending, stores the list in Cases, records its count on the criteria,
+ * FindCases sorted by CaseSortField and CaseSortOrder (name ascending unless changed), stores the
+ * list in Cases, records its count on the criteria,
  * then hands off to the base class. Persistence saves and restores criteria under the key chosen
  * by GetPersistName, and failures are swallowed.
  */
@@ -447,13 +448,33 @@
         }
 
         /// <summary>
-        /// Executes AFCaseSearchCriteria's FindCases method with the default sort field and sort order.
+        /// The field that searches without an explicit sort use, from the next search on.
+        /// </summary>
+        /// <value>This defaults to AFSortField.Name</value>
+        public AFSortField CaseSortField
+        {
+            get { return mCaseSortField; }
+            set { mCaseSortField = value; }
+        }
+
+        /// <summary>
+        /// The direction that searches without an explicit sort use, from the next search on.
+        /// </summary>
+        /// <value>This defaults to AFSortOrder.Ascending</value>
+        public AFSortOrder CaseSortOrder
+        {
+            get { return mCaseSortOrder; }
+            set { mCaseSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Executes AFCaseSearchCriteria's FindCases method with CaseSortField and CaseSortOrder.
         /// </summary>
         /// <returns>Returns an AFNamedCollectionList of AFCase objects.</returns>       
         public AFNamedCollectionList<AFCase> FindCases()
         {
-            // Name ascending is the ordering DoSearch relies on.
-            return AFCaseSearchCriteria.FindCases(this.AFCaseCriteria, AFSortField.Name, AFSortOrder.Ascending);
+            // DoSearch gets its ordering from here.
+            return FindCases(mCaseSortField, mCaseSortOrder);
         }
 
         /// <summary>
@@ -475,6 +496,8 @@
         protected AFCaseCriteria mAFCaseCriteria;
         protected AFAnalysis mAnalysis;
         protected bool mUseAnalysisNameAsSearchName;
+        protected AFSortField mCaseSortField = AFSortField.Name;
+        protected AFSortOrder mCaseSortOrder = AFSortOrder.Ascending;
 	    /// <summary>
 	    /// Starts without a database; the Cases getter replaces it with a database-bound list when
 	    /// InitialList says so.
